Quotation marks in SCPI answers are paired wrongly in two cases. A text tag that reads a whole answer of several quoted values, such as "CH1","CH2", loses the first and last mark and keeps the inner ones, and error descriptions and identities can suffer the same way. An answer with a mark that is never closed, such as 19" rack,ACME,1.0, is not split after that mark, so later values cannot be read. Several values should keep their marks, and an unclosed mark should count as ordinary text. Properly paired answers should split as today.

I start with how marks come off. Unquoted trims the text and then asks only whether the first and the last character are quotation marks. If both are, it drops them and turns each doubled mark in what remains into a single one. That check never asks whether the two marks belong to each other, and this is the first half of the problem.

For a single value the check is good enough. For the answer "CH1","CH2" it is not: the first mark opens CH1 and the last closes CH2, yet both are removed, and the result is CH1","CH2. That is neither the answer the instrument gave nor either of its values. With an empty value in the middle it gets worse. The answer "a","","b" first becomes a","","b, and then the replacement of doubled marks collapses the empty value, leaving a","","b shortened to a",","b. A whole value disappears without any refusal.

The second half is in Fields. It keeps one boolean that flips at every mark, and a comma splits only while that boolean is false. When the number of marks is odd, the boolean is still true at the end, so every comma after the last opening mark is swallowed. The answer 19" rack,ACME,1.0 has one mark, used as an inch sign, and comes back as one field holding the entire text. A tag that wants the second value probably gets a refusal, although the value is plainly there.

Both faults come from the same gap: nothing here establishes where a quoted text actually ends. So I want one private helper, ClosingQuote, that is given the position of an opening mark and returns the position of its closing mark, or -1 if there is none. A doubled mark inside is stepped over as a pair, because it stands for one mark in the text and closes nothing. A mark at the very end of the text, or one followed by any other character, closes it.

Fields then walks the answer by index. At a mark it asks for the closing one; if that exists, the whole quoted stretch is appended at once and the walk resumes after it, so commas inside never reach the split test. If it does not exist, the mark falls through to the ordinary path and is appended like any other character. The inch example then gives 19" rack, ACME and 1.0, so the second value is ACME.

I have to be sure this leaves well-formed answers alone. A successful quoted stretch always uses an even number of marks: the opening one, the closing one, and any doubled pairs in between. A search that fails has used the opening mark and pairs only, which can happen only when an odd number of marks remains. So whenever the marks in an answer are even in number, every search succeeds and the commas that split are exactly those that split under the flipping boolean. The text "a""b,c" is still one field.

This also settles the cost. After one failed search an even number of marks is left, so no later search in the same answer fails. A long answer is therefore scanned at most about twice beyond the normal walk, and I do not need to remember earlier failures.

For Unquoted I consider demanding that the closing mark found for the first character be the last character of the text. It is stricter, but it would change results for instruments that put undoubled marks inside a quoted message. Today "Unknown "FOO" command" reads as Unknown "FOO" command, which is useful even if the instrument is sloppy. Counting values with Fields is gentler: that message holds no comma outside marks, counts as one value, and is unquoted as before. Only a text with more than one value is returned trimmed with its marks intact.

There is a small price. A sloppy message with a comma between undoubled inner marks, such as "Unknown "A,B" command", now counts as two values and keeps its marks. I accept that, because by the quoting rules that comma does lie outside the quoted parts. Likewise, two inch signs in one answer still pair with each other and hide a comma between them, just as today. Letting a mark open only at the start of a field would cure that, but it would break a field with a quoted part after some plain text, so I leave it.

The error reader benefits without any new logic. It hands everything after the first comma to Unquoted, so -102,"Syntax error" still gives Syntax error as the description. If an instrument returns two entries at once, -113,"Undefined header",-102,"Syntax error", the description today is Undefined header",-102,"Syntax error. It becomes the same text with both outer marks in place, which is at least readable. I do not cut it to the first message, since that would drop information the reader has now.

Callers need no new arguments. The identity reader passes a whole trimmed answer to Unquoted: an identity enclosed in one pair of marks, commas included, is still one value and is unquoted as before, while one made of separately quoted parts now arrives with all its marks. How that reader divides the text further still has to be checked, though complete marks are probably easier for it than a broken set. The comments that describe quoting need to state the new rule too.

Tests should pin both halves. For splitting: the inch example gives three fields, "a""b,c" gives one, a truncated "abc,1 gives "abc and 1, and a trailing quoted value with a comma inside stays whole. For unquoting: "CH1","CH2" and "a","","b" come back unchanged, "a,b" becomes a,b, "say ""hi""" becomes say "hi", an empty pair becomes empty, and a lone mark stays. A String tag reading the whole answer and an error entry with two messages would cover the paths above Unquoted.

@@ -8,8 +8,9 @@
 /// comma-separated fields, so several tags can share one query.
 /// </summary>
 /// <remarks>
-/// A single quoted value is read as the answer's text. SCPI's not-a-number (9.91E37 in any spelling) reads as a
-/// floating-point NaN for Float and Double tags.
+/// A single quoted value is read as the answer's text, without its quotation marks. An answer of several values that
+/// is read whole keeps the marks of each. A quotation mark that is never closed is an ordinary character.
+/// SCPI's not-a-number (9.91E37 in any spelling) reads as a floating-point NaN for Float and Double tags.
 /// </remarks>
 public static class ScpiAnswer
 {
@@ -23,20 +24,27 @@
     /// The comma-separated fields of <paramref name="answer"/>, outside quotation marks, each trimmed.
     /// </summary>
     /// <remarks>
-    /// A comma inside quotation marks belongs to that field.
+    /// A comma inside quotation marks belongs to that field. A mark without a closing one quotes nothing, so the
+    /// commas after it still separate fields: <c>19" rack,ACME</c> has two.
     /// </remarks>
     public static IReadOnlyList<string> Fields(string answer)
     {
         ArgumentNullException.ThrowIfNull(answer);
         var fields = new List<string>();
         var current = new System.Text.StringBuilder();
-        var quoted = false;
-        foreach (var character in answer)
+        for (var index = 0; index < answer.Length; index++)
         {
-            // Doubled quotes inside a quoted field toggle twice and leave it quoted, so "a""b,c"
-            // stays one field.
-            if (character == '"') quoted = !quoted;
-            if (character == ',' && !quoted)
+            var character = answer[index];
+            // A quoted stretch is taken in one piece, its commas and doubled quotes included, so
+            // "a""b,c" stays one field. A quote that nothing closes is taken as plain text below.
+            var closing = character == '"' ? ClosingQuote(answer, index) : -1;
+            if (closing >= 0)
+            {
+                current.Append(answer, index, closing - index + 1);
+                index = closing;
+                continue;
+            }
+            if (character == ',')
             {
                 fields.Add(current.ToString().Trim());
                 current.Clear();
@@ -79,7 +87,8 @@
         if (type == OpcUaDataType.String)
         {
             // String tags take the text as is, so SCPI's not-a-number in a string tag stays its
-            // digits.
+            // digits. Quotation marks come off only around a single value; an answer of several
+            // values read whole keeps them all.
             value = Unquoted(text);
             return true;
         }
@@ -123,7 +132,8 @@
         // A bare non-zero number is refused so that an ordinary numeric reading is not mistaken
         // for an error entry; "0" alone reads as no error.
         if (separator < 0 && code != 0) return false;
-        // Only the first comma splits, so a description holding commas is kept whole.
+        // Only the first comma splits, so a description holding commas is kept whole. Should
+        // further values follow the description, all of them are kept with their quotation marks.
         description = separator < 0 ? string.Empty : Unquoted(text[(separator + 1)..].Trim());
         return true;
     }
@@ -135,13 +145,39 @@
     /// <paramref name="text"/> trimmed, with the quotation marks around it taken off and each doubled one inside
     /// made single.
     /// </summary>
+    /// <remarks>
+    /// The marks come off only when the text is one value. A text of several, such as <c>"a","b"</c>, is returned
+    /// trimmed with all its marks, because its first and last mark belong to different values.
+    /// </remarks>
     public static string Unquoted(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
         var trimmed = text.Trim();
         // A lone quote or a text quoted only on one side is returned trimmed, not unquoted.
         if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[^1] != '"') return trimmed;
+        // Counting values rather than matching the outer quotes keeps a message readable whose
+        // inner quotes the instrument did not double.
+        if (Fields(trimmed).Count > 1) return trimmed;
         return trimmed[1..^1].Replace("\"\"", "\"", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The position of the quotation mark that closes the one at <paramref name="opening"/>, or -1 when nothing
+    /// closes it.
+    /// </summary>
+    /// <remarks>
+    /// A doubled mark stands for one mark inside the quoted text and does not close it.
+    /// </remarks>
+    private static int ClosingQuote(string text, int opening)
+    {
+        for (var index = opening + 1; index < text.Length; index++)
+        {
+            if (text[index] != '"') continue;
+            if (index + 1 == text.Length || text[index + 1] != '"') return index;
+            // Step over the second mark of the doubled pair.
+            index++;
+        }
+        return -1;
     }
 
     /// <summary>
